The vehicle scene repeats the same three steps for every vehicle: build the switched-off root, the navigation copy and the drive copy. Each time the collider size is written twice, once for each copy, and nothing keeps the two in step. The pick-up and the roadster are built in a loop that branches on the name twice, although the car beside them is the same kind of thing built by hand. The comment about the drive copy also sits above the moto builder instead of above Drive. The vehicles should be built from one description each, with no change to the scene they produce.

Every vehicle in AddVehicles starts with the same steps. Root makes the switched-off parent at a position and heading. Nav makes the navigation copy with one or two box colliders of a given size. Drive makes the player-tagged drive copy with colliders of a size passed again. The car, bike, boat bike, tank and the Moto helper each repeat these steps. In every one of them the size vector appears twice, for example new Vector3(3f, 2f, 6f) in both the tank's Nav and Drive calls. The drive copy's name is always the root's name plus "Drive", and it is typed out by hand each time. The code never checks any of this. If one size were mistyped, the drive copy the hero sits in would get different colliders from the parked copy, and nothing would show it.

The shop's pick-up and roadster are built in a foreach over two names. It picks the x coordinate with name == "PickUp" ? 120f : 135f, and then branches on the name again to choose which pair of Game fields to fill. The main car above does almost the same work by hand. It uses the same size (2, 1.5, 4), calls Motor, and creates a fire object called "CarFire" under its navigation copy and switches it off. That name is exactly name + "Fire" for the name "Car", which is the rule the loop uses. So the car and the shop cars share a core the file never names. Each copy of that core can drift from the others.

The Moto helper already shows the shape a fix should take. It builds one parked moto from a name, an x and a parts prefix, switches it on, and returns the pair of navigation and drive objects. The caller only assigns that pair to Game. Moto sits between the Drive comment and Drive itself. So the line "The drive copy, tagged as the player's…" now sits on top of the moto's own comment. That needs repairing while I reorganise the builders.

I plan three small helpers in layers. Vehicle takes a name, position, heading, one size, a collider count (default 1) and an optional rig name. It returns the root, the AutoMove and the drive copy. The root is left switched off, because Root's comment explains that scripts must wake with their references set. Only the caller knows when all of those references are in place, so Vehicle must not switch the root on. The rig parameter exists for the bicycle. Its drive copy sits one level deeper, under "BikeRig". Vehicle creates that object under the root after Nav and before Drive, the same order the current argument evaluation gives.

ParkedCar builds on Vehicle. It uses the car size once, calls Motor, and adds the switched-off fire named after the car under the navigation copy. It still returns the root switched off, so the main car can go on adding its barrel fields, damage meshes and AutoBoom before switching it on. ShopCar builds on ParkedCar, the way Moto builds on Vehicle. It marks the car bought, switches the root on and returns the navigation and drive objects, so the pick-up and roadster become one line each, like the chopper.

I could have merged the main car into the shop loop instead, with flags for the extras. But the car's extras (DverMove, the barrel mission fields, the meshes, the boom) are long, and they belong only to it. Putting flags for them into a shared builder would hide them. Another option is a setup callback passed into Vehicle, so it could switch the root on itself. That makes every call site a lambda and gains little, because each caller already ends with root.SetActive(true). I prefer returning the root.

Root, Nav, Drive and Motor have to stay exactly as they are. The Lamborgini in the map part of Scene calls all four directly with its own size, and that must still compile and behave the same. It could probably use Vehicle later, but that belongs to another file.

Object order matters a little, because child order under a parent can affect lookups by index. In the car, Motor used to run before DverMove, the Game fields and the fire. Now Motor and the fire run inside ParkedCar, before DverMove. The drive copy's children still come in the order Door, Smoke, CarDoor. The navigation copy's children still end with CarFire and then LowPoly. In the shop cars the fire used to be made before Drive and Motor and now comes after them. But the fire lives under the navigation copy, and Drive and Motor add nothing there. So the navigation copy's children stay in the same order, and isBought set after Motor is harmless, because Motor reads only isMoto and isTank.

The flags Motor reads still matter for order. For the tank, isTank has to be set before Motor, or Motor would hand it the HUD speed text. With the new code, Vehicle returns before Motor is called, and the tank sets isTank in between, as it does today. Moto sets isMoto on the returned copy and then calls Motor, also as today.

One difference is timing. The shop cars' Game fields used to be set just before the root was switched on. Now they are set right after, because ShopCar switches the root on before it returns. Moto already works this way for motoVisible and motoChopVisible, so whatever reads those fields probably does so after the scene is built. I accept the same for pickUpVisible and lotusVisible. It still has to be checked that no Awake or OnEnable on those cars reads the Game fields.

The locals root and drive are declared once by the car's deconstruction. Later vehicles assign to them again. C# 7 cannot mix new declarations with existing variables in one deconstruction. So the bike, boat bike and tank each declare their AutoMove on its own line, then deconstruct into root, that AutoMove and drive. The bike and boat bike keep their _CarForDrive assignments, now from drive. The car, tank and motos still leave _CarForDrive alone, because I don't know that AutoMove expects it set for them.

Here are two examples. Today the tank calls Root("Tank", (40, 0, -25), 0), then Nav with (3, 2, 6), then Drive named "TankDrive" with (3, 2, 6) typed a second time. With the new code, Vehicle("Tank", (40, 0, -25), 0, (3, 2, 6)) gives the same root Tank, the navigation copy TankNav with one (3, 2, 6) collider, and the drive copy TankDrive with the same size, taken from the single argument. The bicycle today calls Nav with (0.5, 1, 2) and two colliders, then Drive under Obj("BikeRig", root) with the size repeated. Now Vehicle("Bike", (60, 0, -10), 0, (0.5, 1, 2), 2, "BikeRig") gives BikeNav with two colliders and Bike/BikeRig/BikeDrive, in the same order.

For the pick-up, the loop today gives root PickUp at (120, 0, -10), PickUpNav bought, a switched-off PickUpFire, and PickUpDrive with the engine, then fills Game.pickUpVisible and Game.pickUpDrive. ShopCar("PickUp", 120f) produces those same objects and the same pair. The main car still gets CarFire, now named through the shared rule.

A test should pin down the result of the reorganisation, not its internals. For every vehicle, the drive copy should be named after the root plus "Drive", and its first box collider's size should match the navigation copy's. The bike's drive copy should still sit under BikeRig. The Game fields for the pick-up, the roadster, the motos and the car should point at the same navigation and drive objects as before. CarFire, PickUpFire and LotusFire should exist and be inactive. The tank's Rigidbody mass of 30000 and its isTank flags should still hold.

@@ -23,16 +23,11 @@
 		Hero.controlHubScript = Obj("BikeControls", city).AddComponent<controlHub>();
 
 		// The car: its drive copy has the engine, the fuel and the HUD speed text.
-		GameObject root = Root("Car", new Vector3(40f, 0f, 15f), 90f);
-		AutoMove car = Nav(root, new Vector3(2f, 1.5f, 4f));
-		GameObject drive = Drive(root, "CarDrive", new Vector3(2f, 1.5f, 4f), car);
-		Motor(drive, car);
+		(GameObject root, AutoMove car, GameObject drive) = ParkedCar("Car", new Vector3(40f, 0f, 15f), 90f);
 		Add<DverMove>("CarDoor", drive);
 		Game.carForBarrelVisible = car.gameObject;  // the pick-up for the barrel mission
 		Game.carForBarrelDrive = drive;
 		car.isCanCarryBarrel = car.isCanBlow = true;
-		car.carFireNav = Obj("CarFire", car.gameObject);
-		car.carFireNav.SetActive(false);
 		car.lowPolyMesh = Add<MeshRenderer>("LowPoly", car.gameObject).gameObject;
 		car.carMeshNav = Obj("Mesh", car.highPolyMesh);
 		car.carMesh1Nav = Obj("Mesh1", car.highPolyMesh);
@@ -57,11 +52,11 @@
 		root.SetActive(true);
 
 		// The bicycle: the physics plug-in's bike, one level deeper than its navigation copy.
-		root = Root("Bike", new Vector3(60f, 0f, -10f), 0f);
-		AutoMove bike = Nav(root, new Vector3(0.5f, 1f, 2f), 2);
+		AutoMove bike;
+		(root, bike, drive) = Vehicle("Bike", new Vector3(60f, 0f, -10f), 0f, new Vector3(0.5f, 1f, 2f), 2, "BikeRig");
 		bike.isBike = true;
 		bike.isBought = true;  // the shop's (E5), as each vehicle it sells
-		Game.bikeDrive = bike._CarForDrive = Drive(Obj("BikeRig", root), "BikeDrive", new Vector3(0.5f, 1f, 2f), bike);
+		Game.bikeDrive = bike._CarForDrive = drive;
 		Game.bikeVisible = bike.gameObject;
 		bike._CarForDrive.AddComponent<bicycle_code>().outsideControls = Hero.controlHubScript;
 		bike._CarForDrive.AddComponent<Cycle>().player = Hero;
@@ -70,11 +65,11 @@
 		(Game.motoVisible, Game.motoDrive) = Moto("Moto", 75f, "");
 
 		// The boat bike: its model's animator plays the turns and the tricks.
-		root = Root("BoatBike", new Vector3(90f, 0f, -10f), 0f);
-		AutoMove boat = Nav(root, new Vector3(1f, 1f, 3f), 2);
+		AutoMove boat;
+		(root, boat, drive) = Vehicle("BoatBike", new Vector3(90f, 0f, -10f), 0f, new Vector3(1f, 1f, 3f), 2);
 		boat.isBoatBike = true;
 		Game.boatBikeVisible = boat.gameObject;
-		Game.boatBikeDrive = boat._CarForDrive = drive = Drive(root, "BoatBikeDrive", new Vector3(1f, 1f, 3f), boat);
+		Game.boatBikeDrive = boat._CarForDrive = drive;
 		drive.AddComponent<AudioSource>();  // water loop
 		drive.AddComponent<AudioSource>();  // water stop
 		AutoMainShoufer shoufer = Motor(drive, boat);
@@ -84,10 +79,9 @@
 		root.SetActive(true);
 
 		// The tank: the shell (BigFire) sits in the barrel, whose -up is the turret's forward.
-		root = Root("Tank", new Vector3(40f, 0f, -25f), 0f);
-		AutoMove tank = Nav(root, new Vector3(3f, 2f, 6f));
+		AutoMove tank;
+		(root, tank, drive) = Vehicle("Tank", new Vector3(40f, 0f, -25f), 0f, new Vector3(3f, 2f, 6f));
 		tank.isTank = true;
-		drive = Drive(root, "TankDrive", new Vector3(3f, 2f, 6f), tank);
 		drive.GetComponent<Rigidbody>().mass = 30000f;  // the shot's kick (an impulse of 3000) only rocks it
 		Motor(drive, tank).isTank = true;
 		GameObject turret = Obj("Turret", drive);
@@ -111,20 +105,8 @@
 
 		// The shop's other vehicles (E5): the chopper, the pick-up and the roadster, parked like the moto and the car.
 		(Game.motoChopVisible, Game.motoChopDrive) = Moto("MotoChop", 105f, "Chop");
-		foreach (string name in new[] { "PickUp", "Lotus" })
-		{
-			root = Root(name, new Vector3(name == "PickUp" ? 120f : 135f, 0f, -10f), 0f);
-			AutoMove parked = Nav(root, new Vector3(2f, 1.5f, 4f));
-			parked.isBought = true;
-			(parked.carFireNav = Obj(name + "Fire", parked.gameObject)).SetActive(false);
-			drive = Drive(root, name + "Drive", new Vector3(2f, 1.5f, 4f), parked);
-			Motor(drive, parked);
-			if (name == "PickUp")
-				(Game.pickUpVisible, Game.pickUpDrive) = (parked.gameObject, drive);
-			else
-				(Game.lotusVisible, Game.lotusDrive) = (parked.gameObject, drive);
-			root.SetActive(true);
-		}
+		(Game.pickUpVisible, Game.pickUpDrive) = ShopCar("PickUp", 120f);
+		(Game.lotusVisible, Game.lotusDrive) = ShopCar("Lotus", 135f);
 
 		// What the vehicles meet, in a row north of the car (a left turn and then straight on).
 		Zone("Water", new Vector3(180f, 0f, 120f), new Vector3(20f, 2f, 20f), false).layer = LayerMask.NameToLayer("Water");
@@ -174,6 +156,17 @@
 		root.transform.rotation = Quaternion.Euler(0f, heading, 0f);
 		root.SetActive(false);
 		return root;
+	}
+
+	// A whole vehicle: its root, still switched off for the caller to switch on once all is set, its
+	// navigation copy and its drive copy, named after it and of the one size; the drive copy sits in
+	// the rig, under the root, when one is named.
+	static (GameObject, AutoMove, GameObject) Vehicle(string name, Vector3 position, float heading, Vector3 size, int colliders = 1, string rig = null)
+	{
+		GameObject root = Root(name, position, heading);
+		AutoMove nav = Nav(root, size, colliders);
+		GameObject drive = Drive(rig == null ? root : Obj(rig, root), name + "Drive", size, nav);
+		return (root, nav, drive);
 	}
 
 	// The navigation copy: parked and ready to be taken, with its radar point, the five seat points
@@ -209,16 +202,13 @@
 		return move;
 	}
 
-	// The drive copy, tagged as the player's: what the hero sits in, parented, while driving.
 	// A moto: steered by the car joystick; the bars and the body lean on AutoMoveLeftRight.
 	// Gives its navigation copy and its drive copy.
 	static (GameObject, GameObject) Moto(string name, float x, string parts)
 	{
-		GameObject root = Root(name, new Vector3(x, 0f, -10f), 0f);
-		AutoMove moto = Nav(root, new Vector3(0.6f, 1f, 2f), 2);
+		(GameObject root, AutoMove moto, GameObject drive) = Vehicle(name, new Vector3(x, 0f, -10f), 0f, new Vector3(0.6f, 1f, 2f), 2);
 		moto.isMoto = true;
 		moto.isBought = true;
-		GameObject drive = Drive(root, name + "Drive", new Vector3(0.6f, 1f, 2f), moto);
 		AutoMainShoufer shoufer = Motor(drive, moto);
 		shoufer.isMoto = true;
 		shoufer.TurnSteer = Obj(parts + "Steer", drive);
@@ -227,6 +217,27 @@
 		return (moto.gameObject, drive);
 	}
 
+	// A car the shop sells (E5), parked in the row of the motos.
+	// Gives its navigation copy and its drive copy.
+	static (GameObject, GameObject) ShopCar(string name, float x)
+	{
+		(GameObject root, AutoMove car, GameObject drive) = ParkedCar(name, new Vector3(x, 0f, -10f), 0f);
+		car.isBought = true;
+		root.SetActive(true);
+		return (car.gameObject, drive);
+	}
+
+	// A car: a vehicle of the car's size with the engine and, on its navigation copy, its fire
+	// (switched off until it burns). Its root is still switched off.
+	static (GameObject, AutoMove, GameObject) ParkedCar(string name, Vector3 position, float heading)
+	{
+		(GameObject root, AutoMove nav, GameObject drive) = Vehicle(name, position, heading, new Vector3(2f, 1.5f, 4f));
+		Motor(drive, nav);
+		(nav.carFireNav = Obj(name + "Fire", nav.gameObject)).SetActive(false);
+		return (root, nav, drive);
+	}
+
+	// The drive copy, tagged as the player's: what the hero sits in, parented, while driving.
 	static GameObject Drive(GameObject parent, string name, Vector3 size, AutoMove nav)
 	{
 		GameObject drive = Obj(name, parent);
